The voice manager spells out the same small steps over and over. Recording and downloading each join the voice folder with a file name themselves, upload and download each fill the result object by hand, one field at a time and in a different order, and the finished recording reaches its voice item through the chat message on every line. Tidy this so that each of these is expressed once and the methods read as the steps they perform. Behaviour must stay the same: same clip paths, same results handed to the voice item, same public methods.

Three bits of bookkeeping are repeated here. `StartAudioRecord` and `DownloadVoice` both call `Path.Combine(GetVoiceFolder(), ...)` to place a clip. `UploadVoice` and `DownloadVoice` both create a `ResultData`, set its three fields in separate statements and pass it to a callback. And once the chat message exists, the end of a recording writes `msg.voiceItem` five times to set up a single object. None of this is wrong today, but the actual work, one service call per method, is buried among assignments.

The cause of the first repetition is that `GetVoiceFolder` answers a question nobody asks. Neither place wants the folder; both want the path of a clip in it. So I make the helper take the file name and return the full path. It is private, so changing its name and signature touches only those two places. I nest two `Path.Combine` calls instead of using a three-argument form, because the two-argument form is what the code uses already and I would rather not depend on a newer runtime for a tidy-up.

For the results I want one place that fills all three fields, so that a transfer method cannot forget one. A constructor on `ResultData` is the obvious alternative, but the class is public, and giving it a constructor with parameters takes away the implicit empty one that other code could be relying on. A private static helper gives the same guarantee without altering the type. I considered going further and putting upload and download behind one shared method taking delegates, but they differ in what counts as success, in which value is computed and in which callback is called, so that would hide more than it saves.

The success rules have to survive exactly. An upload succeeds when the service returns a url that is not null, so an empty string still counts as success, as it does now. If the upload of `/data/voice/5.amr` returns null, the present lines pass on `isSuccess` false, that file path and a null url; the new lines pass on the same three values. For a download the flag is whatever the service returns, and the path is handed over even when the download fails.

The path deserves the same check. With a persistent data path of `/data` and an item url of `clips/77.amr`, the present code takes `77.amr` and gets `/data/voice/77.amr` on a platform with forward slashes; the new helper joins `/data` with `voice` and then with `77.amr`, giving the same. With a null url the file name is the empty string, and combining with an empty second part returns the first, so both versions yield `/data/voice`. That is an odd target for a download, but it is present behaviour, and I leave it alone because this is purely a tidy-up.

One ordering detail does shift: the item's own `filePath` or `url` is now read for the result after the service call instead of before it. The calls receive only strings, not the item, and return their answer directly, so I expect no difference, though it would matter if something else changed the item meanwhile.

In the recording path I hold the new `VoiceItem` in a local and attach it to the message straight away, before its fields are set. Attaching it last would read a little more neatly, but it would change when the message first has its item, and keeping the order costs nothing. The state is still `UPLOADING` before the upload starts, which matters because the upload calls back into the item.

Callers need no changes: the voice item hands itself to `UploadVoice` and `DownloadVoice` and receives a `ResultData` in its two callbacks, and all of those signatures stand. If tests are written, they should pin the clip path for an ordinary and a null url, and all three result fields for a successful and a failed transfer in each direction, with the voice service replaced by a stub.

@@ -24,10 +24,10 @@
 
     private VoiceItem mPlaying;
 
-    // folder of the clips recorded and downloaded
-    private static string GetVoiceFolder()
+    // path in the voice folder of a clip recorded or downloaded
+    private static string GetVoicePath(string fileName)
     {
-        return Path.Combine(Application.persistentDataPath, "voice");
+        return Path.Combine(Path.Combine(Application.persistentDataPath, "voice"), fileName);
     }
 
     /// <summary>Signs the role in to the voice service.</summary>
@@ -42,7 +42,7 @@
     /// </summary>
     public bool StartAudioRecord(Action<bool, uint, string> recordOver)
     {
-        string path = Path.Combine(GetVoiceFolder(), DateTime.Now.Ticks + ".amr");
+        string path = GetVoicePath(DateTime.Now.Ticks + ".amr");
         if (!YunvaVoiceService.StartRecord(path))
         {
             UELogMan.LogWarning("Voice recording refused", LoggerFile.LF_DEFAULT);
@@ -94,29 +94,35 @@
         {
             return;
         }
-        msg.voiceItem = new VoiceItem(msg);
-        msg.voiceItem.filePath = filePath;
-        msg.voiceItem.duration = duration;
-        msg.voiceItem.state = VoiceItem.VoiceState.UPLOADING;
-        _instance.UploadVoice(msg.voiceItem);
+        VoiceItem item = new VoiceItem(msg);
+        msg.voiceItem = item;
+        item.filePath = filePath;
+        item.duration = duration;
+        item.state = VoiceItem.VoiceState.UPLOADING;
+        _instance.UploadVoice(item);
+    }
+
+    // result of one transfer, as the voice item's callbacks take it
+    private static ResultData CreateResult(bool isSuccess, string filePath, string url)
+    {
+        ResultData data = new ResultData();
+        data.isSuccess = isSuccess;
+        data.filePath = filePath;
+        data.url = url;
+        return data;
     }
 
     public void UploadVoice(VoiceItem item)
     {
-        ResultData data = new ResultData();
-        data.filePath = item.filePath;
-        data.url = YunvaVoiceService.Upload(item.filePath);
-        data.isSuccess = data.url != null;
-        item.UploadCallBack(data);
+        string url = YunvaVoiceService.Upload(item.filePath);
+        item.UploadCallBack(CreateResult(url != null, item.filePath, url));
     }
 
     public void DownloadVoice(VoiceItem item)
     {
-        ResultData data = new ResultData();
-        data.url = item.url;
-        data.filePath = Path.Combine(GetVoiceFolder(), Path.GetFileName(item.url ?? string.Empty));
-        data.isSuccess = YunvaVoiceService.Download(item.url, data.filePath);
-        item.DownloadCallBack(data);
+        string filePath = GetVoicePath(Path.GetFileName(item.url ?? string.Empty));
+        bool isSuccess = YunvaVoiceService.Download(item.url, filePath);
+        item.DownloadCallBack(CreateResult(isSuccess, filePath, item.url));
     }
 
     public void AddPlayQueue(VoiceItem item)
